The fan section can drift away from the fan it controls. Several quick speed changes each start their own device write without waiting for the last, so an older speed may land after a newer one, and device reports arriving meanwhile can pull the shown speed back. If a write fails, the view keeps a speed or an Off mode the device never took.

Speed writes should run one at a time. Replaced speeds should be neither sent nor tracked. Device speed reports should wait until writing ends. After a failed speed or auto change, the view should show the device's own value again.

This view model has two directions to keep straight: what the device reports, and what the user asks for. The report side is simple, because Refresh and HandlePropertyChanged copy Speed and Auto as they come. The request side is where the view and the fan can part ways, and it does so in three ways that share one cause: nothing here remembers that a request is still on its way.

The first is overlap. HandleSpeedChanged awaits SetConnectedDeviceFanSpeedAsync, but only inside its own call. A second call that comes in while the first is waiting starts a second write immediately, with CancellationToken.None and no knowledge of the first. Whether ModelManager queues these internally still has to be checked, but nothing in this method guarantees the order, and every intermediate speed goes out even when the user has already moved on.

The second is the echo. While those writes are under way, the device may report a speed it has just taken, and HandlePropertyChanged copies it into Speed at once. If the user has meanwhile picked another value, the shown speed jumps back to the older one and then forward again when the next report arrives. Refresh does the same for a whole-model reload.

The third is failure. When the speed write throws, the exception is ignored or logged and the method ends, with nothing putting the shown speed back. The toggle is worse. It sets Auto to Off before awaiting the device, which is right for responsiveness, but when the call fails Auto stays Off. Since the command acts only when Auto equals AutoModeEnum.Auto, pressing it again does nothing, so the user cannot even retry until some report corrects the mode.

For the overlap I want the newest speed to win, with at most one write outstanding. HandleSpeedChanged stores the requested speed in _pendingSpeed, and if a write loop is already running it returns. Otherwise it becomes the loop: take the pending speed, clear it, write it, and go round again while something newer has turned up. The actual write and its telemetry move into WriteSpeedAsync, which keeps the same exception handling and tells the loop whether the device call completed.

The obvious alternative is already hinted at by the token parameter: cancel the previous write when a new speed comes in. I prefer not to rely on that. Cancelling a device call halfway leaves open whether the fan took the value, and it would depend on how far down the token is honoured. Letting the current write finish and then sending the latest value gives a known order without any assumption about cancellation, at the cost of waiting for one write.

Take a fan on which the user picks 3, then 5, then 2 while the first write is still waiting. Today that starts three writes, for 3, 5 and 2, and tracks an event for each one that completes. With the loop, 3 is sent, 5 is stored and then overwritten by 2, and when the first write ends 2 is sent. The device sees 3 and 2 in that order, and telemetry has two speed events rather than three. Skipping the event for 5 is deliberate, because that speed never reached the fan. Rounding does not change: 2.5 still goes out as 2 and is still tracked unrounded.

For the echo, both report paths go through one method, ApplyReportedSpeed. While the loop runs it does not touch Speed; it only notes in _isSpeedReportHeld that something came in. Dropping reports outright would be wrong, since the device may have limited the speed to something other than the request, or a reload may have arrived that no later notification repeats. So when the loop ends and a report was held, the model's current speed is applied. The note is cleared before each write, so only reports from the final write count.

That leaves a small window. A late report of the first speed may arrive during the final write, before the model knows the final value, and the view then shows the older speed until the next report. That is no worse than the present behaviour, and closing it would mean matching reports to requests, which the callbacks give no means to do. I also do not read the model after every successful write, because the device's report may come after the call returns, and that would cause a jump back in the ordinary case.

On failure the rule is the same for both values: show what the model says. Suppose the model holds 4, the user picks 7 and the write throws. Today the view presumably keeps 7, since nothing resets it; afterwards it goes back to 4 through the same HandleSpeedChanging path a report uses, so whatever follows the live speed hears about it too. If an early write in a burst fails but the last one succeeds, nothing is restored, because only the outcome of the last write decides. This assumes the model changes only when the device confirms a value, which is probably so but worth checking.

For the toggle I keep the immediate switch to Off and use a local flag that is true only between that switch and the completion of the device call. If the flag is still set after the exception handling, Auto takes the model's mode. Restoring a hard-coded Auto would be shorter, but a report could have changed the mode while the call was waiting, and the model is the better witness. A telemetry failure after a successful call does not trigger the restore, because the flag is already cleared. Setting Auto back runs AutoChanged again, which DeviceFanStepViewModel overrides, so values that depend on the mode should follow.

When no device is connected, GetModel returns null. The pattern match on IDeviceFanModel covers that case, so nothing is restored and the view stays as it is, as today. The telemetry read of Mode can still raise NullReferenceException after a write has gone through; that stays ignored, and WriteSpeedAsync still answers true because the write itself was done. The running flag is cleared in a finally block, so the view model cannot get stuck refusing reports.

I use plain fields without a lock. Speed changes come from the user and so probably on the UI thread, where the awaits also resume, and reports that set bound properties are most likely delivered there as well. One difference for callers of HandleSpeedChanged is that a call made during a write completes at once, while the first call completes only when all pending speeds are done. The base class probably does not depend on that, but it should be confirmed.

Tests should hold the first write open, request 5 and 2, and check that only the first speed and 2 are sent and tracked. They should also raise a speed report during a write and check that Speed changes only once writing ends, then fail a speed write and an auto write and check that both values return to the model's. A final case should press the toggle again after a failure and see a second device call, since being able to retry is the most visible gain.

@@ -3,7 +3,10 @@
  * changes back to the device. A lazily built adapter is given HandlePropertyChanged and Refresh as
  * callbacks: single property updates arrive through the first, whole-model reloads through the
  * second, and both copy Speed and Auto into this view model. User speed changes reach
- * HandleSpeedChanged, which writes to the device through ModelManager and then records telemetry.
+ * HandleSpeedChanged, which writes them to the device one at a time through ModelManager, skips
+ * speeds that a newer one has replaced and records telemetry for the speeds it wrote. Speeds that
+ * the device reports during a write are held back until writing ends. When a write fails, the view
+ * model goes back to the device's own value.
  * The toggle command can only switch automatic mode off. Derived classes react to mode changes by
  * overriding AutoChanged.
  */
@@ -26,6 +29,13 @@
     {
         private static ILog Log => LogProvider.For<BaseDeviceFanSectionViewModel>();
         private DeviceFanModelAdapter _sectionModelAdapter;
+
+        // The newest speed the user asked for that has not been sent yet.
+        private double? _pendingSpeed;
+        private bool _isSpeedWriteRunning;
+        // Set when the device reports a speed while a write is running.
+        private bool _isSpeedReportHeld;
+
         /// <summary>
         /// The adapter is created on first access and then reused, so the callbacks are bound once
         /// for the life of this view model.
@@ -59,14 +69,17 @@
                 // Auto.
                 return new Command(async () =>
                 {
+                    var isUnconfirmed = false;
                     try
                     {
                         if (Auto == AutoModeEnum.Auto)
                         {
                             // The local value is switched before the device call is awaited, so
-                            // the view shows Off right away even if the call later fails.
+                            // the view shows Off right away; a failed call is undone below.
+                            isUnconfirmed = true;
                             Auto = AutoModeEnum.Off;
                             await ModelManager.Instance.SetConnectedDeviceFanAutoAsync(AutoModeEnum.Off);
+                            isUnconfirmed = false;
 
                             // When no device is connected, GetModel returns null and reading Mode
                             // throws NullReferenceException, which the catch below ignores.
@@ -81,25 +94,88 @@
                     {
                         Log.ErrorException(exception.Message, exception);
                     }
+
+                    // The device did not take the change, so its own mode is shown again and the
+                    // user can retry.
+                    if (isUnconfirmed && SectionModelAdapter.GetModel() is IDeviceFanModel fanModel)
+                    {
+                        Auto = fanModel.Auto;
+                    }
                 });
             }
         }
 
         private void Refresh(IDeviceFanModel fanModel)
         {
+            ApplyReportedSpeed(fanModel);
+            Auto = fanModel.Auto;
+        }
+
+        /// <summary>
+        /// Shows the device's speed, unless a user change is still being written. In that case the
+        /// report is only noted, and HandleSpeedChanged applies it when writing ends.
+        /// </summary>
+        private void ApplyReportedSpeed(IDeviceFanModel fanModel)
+        {
+            if (_isSpeedWriteRunning)
+            {
+                _isSpeedReportHeld = true;
+                return;
+            }
+
             // Both values are updated together so the shown speed matches the device's speed; the live
             // speed goes through HandleSpeedChanging so the fan images that follow it are told too.
             HandleSpeedChanging(Speed = fanModel.Speed);
-            Auto = fanModel.Auto;
         }
 
         protected override async Task HandleSpeedChanged(double speed)
         {
+            // A running write loop picks up the newest speed itself, so writes never overlap and
+            // speeds replaced in the meantime are not sent.
+            _pendingSpeed = speed;
+            if (_isSpeedWriteRunning)
+            {
+                return;
+            }
+
+            _isSpeedWriteRunning = true;
+            var isWritten = false;
+            try
+            {
+                while (_pendingSpeed.HasValue)
+                {
+                    var nextSpeed = _pendingSpeed.Value;
+                    _pendingSpeed = null;
+                    _isSpeedReportHeld = false;
+                    isWritten = await WriteSpeedAsync(nextSpeed);
+                }
+            }
+            finally
+            {
+                _isSpeedWriteRunning = false;
+            }
+
+            // After a failed write, or a report held back during the last one, the device knows
+            // better than the view.
+            if ((!isWritten || _isSpeedReportHeld) && SectionModelAdapter.GetModel() is IDeviceFanModel fanModel)
+            {
+                ApplyReportedSpeed(fanModel);
+            }
+        }
+
+        /// <summary>
+        /// Writes one speed to the device and records telemetry. The result is false when the
+        /// device call failed; a telemetry failure does not count.
+        /// </summary>
+        private async Task<bool> WriteSpeedAsync(double speed)
+        {
+            var isWritten = false;
             try
             {
                 // Convert.ToInt32 rounds half to even, so 2.5 is sent as 2 and 3.5 as 4, while
                 // telemetry records the unrounded value.
                 await ModelManager.Instance.SetConnectedDeviceFanSpeedAsync(Convert.ToInt32(speed), CancellationToken.None);
+                isWritten = true;
 
                 Tracker.TrackEvent(new FanSpeedChangedTelemetryEvent(speed, SectionModelAdapter.GetModel().Mode, ModelManager.Instance.IsSimulationMode));
             }
@@ -111,6 +187,7 @@
             {
                 Log.ErrorException(exception.Message, exception);
             }
+            return isWritten;
         }
 
         /// <summary>
@@ -124,7 +201,7 @@
                 switch (e.PropertyName)
                 {
                     case nameof(IDeviceFanModel.Speed):
-                        HandleSpeedChanging(Speed = fanModel.Speed);
+                        ApplyReportedSpeed(fanModel);
                         break;
                     case nameof(IDeviceFanModel.Auto):
                         Auto = fanModel.Auto;
